When a file item's title changes, its icon and type name are looked up in the background, and a failure in either lookup vanishes without a trace. The item just keeps a stale or empty icon or type name. If the icon table is missing from the application resources, the error does not mention it. A title containing characters that are illegal in a path can break both the icon lookup and `Extension`.

Failed lookups should appear in the trace output with the title. A missing or mistyped icon table, or no running application, should raise an `InvalidOperationException` saying so. Such titles should count as having no extension.

The `Title` setter stores the value and then calls `UpdateFileIcon()` and `UpdateFileTypeName()`, dropping the tasks they return. The comment above it already admits that neither is awaited. What it leaves out is the consequence: if either method faults, the exception sits in a task nobody looks at. The setter returns normally and the property simply never changes.

The icon side has a concrete way to fail. `sFileTypeIcons` reads `Application.Current.Resources["FileTypeIcons"]` and casts with `as`. With no running application, that is a plain `NullReferenceException`. If the key is absent or holds another type, the getter quietly returns null, and `GetFileIcon` passes that null to `typeIcons.FirstOrDefault`, which throws an `ArgumentNullException` about LINQ's own source argument. Nothing in that message points at the resource dictionary, which is where the mistake is.

The second way to fail comes from the title itself. Both `Extension` and `GetFileIcon` hand it to `Path.GetExtension`, which on .NET Framework throws `ArgumentException` when the string holds characters that are illegal in a path. A title is display text and may come from somewhere other than the local disk, so I do not want to assume it is always a valid Windows name. A property getter that throws over such a name is also awkward for anything bound to it.

These are two different kinds of problem and deserve different answers. A missing icon table is a setup mistake that affects every item, so it should fail loudly with a message naming the resource. An odd character in one title is just data, and the code already has a sensible result for a name without an extension, namely the default icon. So the getter throws `InvalidOperationException` with one of three specific messages, while the extension helper catches `ArgumentException` and returns an empty string.

For the discarded tasks, the obvious alternative is a try/catch inside `UpdateFileIcon` and `UpdateFileTypeName`. I decide against that because both are virtual, and `RecycleBinItem` overrides them and awaits the base versions. If the base swallowed its exception, the override would carry on as though the icon had been set, and a fault in the override's own code would still be lost. Watching the task from the setter covers the base and the override together and leaves the exception flowing between them as it does today.

Awaiting in the setter is impossible, and blocking on the tasks would be worse: a setter running on the UI thread could deadlock against a continuation that needs the same thread. So `ObserveLookup` takes the already started task, awaits it inside a try, and writes any exception to `Trace.TraceError` along with the kind of lookup and the title. It uses `ConfigureAwait(false)` because reporting needs no particular thread, and the report should not depend on a dispatcher that may be shutting down. The update methods keep their own awaits, so where `Icon` and `FileType` get assigned is unaffected.

The title goes into the report as the setter's `value`, not by reading `Title` again when the failure arrives. Another rename could happen in between, and the message should name the title that started the lookup. It is also passed as a format argument, never as part of the format string, so a name with braces in it cannot upset the formatting.

Take the title "Report.PDF" with the icon table absent. Under the present lines `typeIcons` is null, `FirstOrDefault` throws, the task faults and nothing shows. Under the new lines the getter throws "Application resource 'FileTypeIcons' is missing.", and the trace output says that the icon of file item 'Report.PDF' could not be updated, followed by that exception. `Icon` keeps whatever it held before in both cases. I leave it so deliberately, because clearing it would be a separate visible decision.

Now take "Q1|Q2.pdf" with a good table on .NET Framework. Today `Path.GetExtension` throws on the bar, so `GetFileIcon` faults and `Extension` throws to whoever reads it. With `GetExtensionOrEmpty`, both see an empty string; `GetFileIcon` skips the `Substring(1)` step and falls through to `defaultIcon`. I considered picking ".pdf" out by hand after the last dot, but that means a second parser beside the framework's for a rare case, and the default icon is an honest answer.

Ordinary titles must come out exactly as before. The helper replaces null with an empty string, which matches what both call sites already did in their own ways, and the lowering stays in `GetFileIcon`, so `Extension` still returns ".PDF" for "Report.PDF" while the lookup works with ".pdf". The static signatures are untouched, so classes such as `CheckedOutItemEx`, which await `GetFileIcon` directly, still compile. What they can notice is the exception type when the table is unavailable, and I think it unlikely that anyone catches the old null errors on purpose, though that is worth a quick search.

A few comments have to follow. The one on the resource getter should state what it throws, the one on the setter should say where a failure goes, the summary of `Extension` should mention illegal characters, and the header should say what happens when a lookup does not succeed. The only new import is `System.Diagnostics`, for `Trace`.

Tests should pin down the three getter failures through `GetFileIcon`: no application, key absent, and key holding something other than a `FileTypeIconInfo` array, each checked for the exception type and for its own message. A title with a bar should give an empty `Extension` and the default icon. For the setter, a small subclass whose `UpdateFileIcon` faults, together with a trace listener, can confirm that the setter does not throw and that the report carries the title.

@@ -3,11 +3,12 @@
  * title changes. Setting Title starts two background lookups. The icon is chosen from an
  * application resource table by the title's extension, and the type name is asked of the Windows
  * shell. Both results are stored in the inherited Icon and FileType properties when their tasks
- * finish.
+ * finish. A lookup that fails leaves its property as it was and is reported to the trace output.
  */
 #region Usings
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -29,11 +30,37 @@
     {
         /// <summary>
         /// Read from application resources on every access, so it needs a running Application that
-        /// holds a FileTypeIconInfo array under this key.
+        /// holds a FileTypeIconInfo array under this key. Throws InvalidOperationException with
+        /// the exact cause when either is not there.
         /// </summary>
         static FileTypeIconInfo[] sFileTypeIcons
         {
-            get { return Application.Current.Resources["FileTypeIcons"] as FileTypeIconInfo[]; }
+            get
+            {
+                const string key = "FileTypeIcons";
+
+                Application application = Application.Current;
+                if (application == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Application resource '{key}' cannot be read because no application is running.");
+                }
+
+                object resource = application.Resources[key];
+                if (resource == null)
+                {
+                    throw new InvalidOperationException($"Application resource '{key}' is missing.");
+                }
+
+                FileTypeIconInfo[] typeIcons = resource as FileTypeIconInfo[];
+                if (typeIcons == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Application resource '{key}' must be an array of {nameof(FileTypeIconInfo)}, but it is {resource.GetType()}.");
+                }
+
+                return typeIcons;
+            }
         }
 
         public FileItem(string title) : base(title)
@@ -46,12 +73,13 @@
         {
             get { return base.Title; }
             // Both updates are started without being awaited, so Icon and FileType change some
-            // time after the setter returns.
+            // time after the setter returns. A failure cannot reach the caller by then, so
+            // ObserveLookup reports it.
             set
             {
                 base.Title = value;
-                UpdateFileIcon();
-                UpdateFileTypeName();
+                ObserveLookup(UpdateFileIcon(), "icon", value);
+                ObserveLookup(UpdateFileTypeName(), "type name", value);
             }
         }
 
@@ -67,11 +95,12 @@
 
         /// <summary>
         /// Keeps the dot and original case, so "Report.PDF" gives ".PDF". This differs from the
-        /// lowercase, dot-less key that GetFileIcon matches on.
+        /// lowercase, dot-less key that GetFileIcon matches on. Empty for a title that is not
+        /// usable as a path.
         /// </summary>
         [DoNotNotify]
         [IgnoreAutoChangeNotification]
-        public override string Extension { get { return Path.GetExtension(Title ?? string.Empty); } }
+        public override string Extension { get { return GetExtensionOrEmpty(Title); } }
 
         #endregion
 
@@ -85,6 +114,42 @@
         protected virtual async Task UpdateFileTypeName()
         {
             FileType = await GetFileTypeName(Title);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Waits for a lookup that the Title setter has started and reports its failure, which
+        /// would otherwise stay unseen in the discarded task.
+        /// </summary>
+        private static async Task ObserveLookup(Task lookup, string lookupName, string title)
+        {
+            try
+            {
+                await lookup.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not update the {0} of file item '{1}': {2}", lookupName, title, ex);
+            }
+        }
+
+        /// <summary>
+        /// Path.GetExtension can reject a title with characters that are illegal in a path. Such
+        /// a title is treated as having no extension.
+        /// </summary>
+        private static string GetExtensionOrEmpty(string title)
+        {
+            try
+            {
+                return Path.GetExtension(title ?? string.Empty);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
         }
 
         #endregion
@@ -101,7 +166,7 @@
                 IconInfo defaultIcon = typeIcons.FirstOrDefault(i => i.Extensions == null || i.Extensions.Length == 0)?.Icon;
                 // "Report.PDF" becomes ".pdf" here and "pdf" after the substring, while a name
                 // with no extension stays empty and returns the fallback.
-                string extension = title != null ? Path.GetExtension(title).ToLower() : string.Empty;
+                string extension = GetExtensionOrEmpty(title).ToLower();
                 if (extension.Length > 0)
                 {
                     extension = extension.Substring(1);
